The privacy notice link in the rating overlay opens the English PDF for anyone whose regional culture has no file of its own, even when a notice in their language is there. An Austrian user gets English although de-DE.pdf exists. People should get the notice in their own language whenever one is present, with English only as the last resort.

PrivacyClick takes the name of the current UI culture, appends .pdf, and looks for that one file under wwwroot\privacy in the working directory. If it is missing, the next and only alternative is en.pdf. The lookup treats a culture name as an opaque label, so it never notices that de-AT and de-DE share a language. The comment on the method gives de-DE.pdf as an example, so the files probably carry regional names, and that makes any other region of the same language fall straight through to English. For a legal text the user is meant to read, that is a poor outcome.

CultureInfo already knows the relationship I need. Its Parent leads from a specific culture to its neutral language and finally to the invariant culture, whose name is empty. I can try each name on that way and stop at the first existing file, or at the last culture before the invariant one. That alone does not help the Austrian user, because de.pdf may not exist either. So once only the language is left, I also look for any file named after that language plus a region. A fixed table of region mappings would do the same job, but it would need upkeep whenever a notice is added; the folder itself already says which ones there are.

Take a folder holding de-DE.pdf and en.pdf. With de-AT, the present lines check de-AT.pdf, miss, and settle on en.pdf. The new lines check de-AT.pdf and de.pdf, then find de-DE.pdf through the de-*.pdf pattern. With en-GB, the result is en.pdf both before and after, only now it is reached through the parent culture instead of the fallback. A culture whose own file exists, such as de-DE, never enters the loop and keeps its result.

A few edges need care. The invariant culture has an empty name, so I skip the regional search for it and it goes to en.pdf as today. Enumerating a missing folder throws, whereas File.Exists simply returns false, so the search needs a check that the folder exists; otherwise a click that does nothing today would fail. Several regional files for one language can match, and enumeration order is not guaranteed, so I sort the names to make the choice repeatable. That choice is by name only: a zh-TW user could receive zh-CN.pdf, which is still closer than English but worth knowing. If nothing matches, the path stays on the missing file and the English fallback applies unchanged.

The comment on the method describes the two-step lookup and has to follow the new order. Tests should pin down the exact match, the parent match, the regional sibling, the invariant culture, and a missing folder. They should also cover two siblings, to fix the ordering. Because the method reads the working directory and the current UI culture directly, a test has to set both, and it probably needs some way to observe which file is launched.

@@ -182,19 +182,36 @@
 
         /// <summary>
         /// Looks for a PDF named after the current UI culture under wwwroot\privacy in the working
-        /// directory, for example de-DE.pdf. It falls back to en.pdf and does nothing when neither
-        /// file exists. An existing file is passed to the MAUI Launcher as a file URI for the
-        /// system to open.
+        /// directory, for example de-DE.pdf. Without an exact match it tries the parent cultures,
+        /// then a file for another region of the same language, so de-AT can get de-DE.pdf. It
+        /// falls back to en.pdf and does nothing when that is missing too. An existing file is
+        /// passed to the MAUI Launcher as a file URI for the system to open.
         /// </summary>
         private static async Task PrivacyClick()
         {
-            var culture = CultureInfo.CurrentUICulture.Name;
-
-            var path = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot\\privacy\\" + culture + ".pdf");
+            var folder = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot\\privacy");
+            var culture = CultureInfo.CurrentUICulture;
+            var path = Path.Combine(folder, culture.Name + ".pdf");
+
+            // Stops before the invariant culture, whose name is empty.
+            while (!File.Exists(path) && culture.Parent.Name.Length > 0)
+            {
+                culture = culture.Parent;
+                path = Path.Combine(folder, culture.Name + ".pdf");
+            }
+
+            // Only the language is left here. The names are sorted so that the same file is chosen
+            // every time when several regions match.
+            if (!File.Exists(path) && culture.Name.Length > 0 && Directory.Exists(folder))
+            {
+                path = Directory.EnumerateFiles(folder, culture.Name + "-*.pdf")
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault() ?? path;
+            }
 
             if (!File.Exists(path))
             {
-                path = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot\\privacy\\en.pdf");
+                path = Path.Combine(folder, "en.pdf");
             }
 
             if (File.Exists(path))
